Activating a voicemail greeting by an id that does not belong to the owner wipes the owner's current greeting. If the id is unknown, deleted or another owner's, every greeting ends up inactive. The call should then leave things as they are, and write only greetings whose flags actually change.

Today `SetActiveByIdAsync` loads all non-deleted voicemail assets of the owner. It then loops over every one of them, setting `IsActive` and `IsDefault` to `asset.Id == id`, and calls `UpdateAsync` for each. The summary even states the consequence: if no non-deleted greeting has this id, the loop still runs and leaves every greeting inactive. A stale id from a client, or the id of a greeting that was just soft-deleted, is enough to silence the owner's voicemail, and the caller gets no sign of it. The loop also rewrites every row each time, including rows whose flags already hold the wanted values, and it bumps their `ModifiedDate`.

I want the method to check first that the target is among the loaded assets, and to return without touching anything if it is not. This matches how the method already treats an id that is not a GUID, which is silently ignored. I am not throwing or returning a result. The method implements `IMediaAssetService` and returns a plain `Task`, so its signature has to stay as it is. Inside the loop I skip any row whose `IsActive` and `IsDefault` already equal the wanted value. `DeactivateVoicemailsAsync` already uses this pattern when it writes only rows that have a flag set. The existing `OrderBy(a => a.Id == id)` stays, so the target is still written after the others are cleared.

Here are some examples. Say the owner has A (active) and B (inactive). A call with the id of a deleted greeting C now writes A and B as inactive, giving two updates and no active greeting. With the new check it writes nothing, and A stays active. A call with B's id gives two updates either way, leaving A inactive and B active. A call with A's id while A is already active now does two updates. With the new check it does zero.

A test should cover three things. An unknown or deleted id must make no `UpdateAsync` calls and keep the active flag where it was. A valid id must end with exactly one active and default greeting. Re-activating the greeting that is already active must produce no writes. The summary comment has to change, since the behaviour it describes goes away.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// If no non-deleted greeting has this id, the loop still runs and leaves every greeting
-    /// inactive.
+    /// Makes the given greeting the owner's only active and default greeting. If no non-deleted
+    /// greeting of the owner has this id, nothing is changed, so an unknown or deleted id cannot
+    /// leave the owner without an active greeting.
     /// </summary>
     public async Task SetActiveByIdAsync(
         string tenantCode,
@@ -149,11 +150,25 @@
                  && !a.IsDeleted,
             cancellationToken).ConfigureAwait(false);
 
-        // Flip all to false, then set the target to true.
+        // Without the target among the owner's greetings there is nothing to activate; the current
+        // active greeting is kept.
+        if (!assets.Any(a => a.Id == id))
+        {
+            return;
+        }
+
+        // Flip all to false, then set the target to true. Rows already in the wanted state get no
+        // update.
         foreach (var asset in assets.OrderBy(a => a.Id == id))
         {
-            asset.IsActive = asset.Id == id;
-            asset.IsDefault = asset.Id == id;
+            var isTarget = asset.Id == id;
+            if (asset.IsActive == isTarget && asset.IsDefault == isTarget)
+            {
+                continue;
+            }
+
+            asset.IsActive = isTarget;
+            asset.IsDefault = isTarget;
             asset.ModifiedDate = DateTime.UtcNow;
             await _mediaAssets.UpdateAsync(asset, cancellationToken).ConfigureAwait(false);
         }
